Photos taken on phones and cameras often store their pixels sideways and carry an EXIF orientation tag that tells viewers to turn them. When such a photo is large enough to be scaled down, the resized copy loses that tag, so the Base64 JPEG comes out sideways or upside down. Compressed images should always come out upright, whether they were resized or not.

Today performCompress loads the file with Image.FromFile and hands the image straight to resizeImage. resizeImage bases the scaling factor on the stored Width and Height and then builds the copy with new Bitmap(image, compressedSize). That constructor copies pixels only. Property items such as the EXIF orientation tag (id 0x0112) are not carried over. So a portrait phone photo stored as 4000 x 3000 with orientation 6 has Width > Height and gets a factor of 4000 / 400 = 10. The result is a 400 x 300 bitmap with no orientation information, and it displays lying on its side. When no resize happens, the original image is returned and saved. GDI+ probably keeps the tag in that case, so small and large images from the same camera end up behaving differently.

The fix is to turn the pixels upright right after loading, before anything reads the dimensions. Doing it there means the scaling factor is computed from the real, upright sides. The same photo becomes 3000 x 4000, Height is the longer side, the factor is again 10, and the output is an upright 300 x 400. I prefer rotating the pixels over copying the tag onto the resized bitmap. Copying the tag relies on every consumer of the Base64 string honouring EXIF, and the Base64 output is probably shown by code that ignores it. After rotating, I remove the tag from the loaded image, so that a viewer that does honour it does not turn the picture a second time. This matters in the no-resize path in particular, because there the loaded image itself gets saved. For example, a 300 x 200 image with orientation 3 currently goes out with unrotated pixels plus the tag. With the change it goes out as upright pixels with no tag.

The helper maps the seven non-identity EXIF values onto RotateFlipType in the standard way: 2 flips horizontally, 3 rotates 180, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 rotates 90, 7 is Rotate270FlipX and 8 rotates 270. Value 1, unknown values, and images without the tag are left untouched, as is a tag whose value is shorter than two bytes. PropertyIdList.Contains relies on System.Linq, which is already imported. RotateFlip works in place on the loaded image, so the disposal logic in performCompress stays valid. resizeImage still returns the same object when no resize is needed, and the original is still disposed only when a new bitmap replaced it.

One visible side effect is that the "Uncompressed Image Dimentions" debug line now reports the upright size, because it runs after the rotation. That is arguably more accurate. The 90- and 270-degree cases swap Width and Height before resizeImage sees them, and that is exactly the point.

A test should load fixture JPEGs tagged with orientation 6 and 3, one above and one below the size limit. It should check that the decoded output has the upright dimensions and carries no 0x0112 property. Such fixtures probably still have to be added, since a PropertyItem cannot easily be built in memory.

@@ -30,6 +30,39 @@
       }
       // Returns null when no installed encoder has exactly this MIME type.
       return null;
+    }
+
+
+    /**
+     * Turns the image upright according to its EXIF orientation tag, so that the resized copy,
+     * which keeps no property items, is not left lying on its side
+     */
+    protected static void applyExifOrientation(Image image)
+    {
+      const int orientationId = 0x0112;
+      if (!image.PropertyIdList.Contains(orientationId))
+        return;
+
+      PropertyItem orientationItem = image.GetPropertyItem(orientationId);
+      if (orientationItem.Value == null || orientationItem.Value.Length < 2)
+        return;
+
+      RotateFlipType rotateFlip;
+      switch (BitConverter.ToUInt16(orientationItem.Value, 0))
+      {
+        case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+        case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+        case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+        case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+        case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+        case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+        case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+        default: return;
+      }
+
+      image.RotateFlip(rotateFlip);
+      // The pixels are upright now, so the tag must not ask viewers to turn them a second time.
+      image.RemovePropertyItem(orientationId);
     }
 
 
@@ -89,6 +122,8 @@
     {
       
       Image image = Image.FromFile(fileInfo.FullName);
+      // Applied before any size is read, so scaling works on the upright width and height.
+      applyExifOrientation(image);
 
       Debug.writeLine("Start Compress Image: " + fileInfo.FullName, ErrorLevel.Information);
 
